SweepInfo reports the received raw power only as RxRawPowerSum and RxRawPowerCount, so every consumer has to do the division itself, and it is easy to lose the fraction or trip over a zero count. SweepInfo should offer the mean directly as RxRawPowerAverage, fraction included, with no value when nothing was counted. The existing fields and the wire layout must stay as they are.

SweepInfo carries the received power as two separate numbers, a uint RxRawPowerSum and a ushort RxRawPowerCount, and nothing on the record combines them. The client hands a freshly read SweepInfo straight to its caller, so whoever wants the level for a sweep point has to divide. Both fields are integers, which makes the obvious expression wrong in two ways: it truncates, and it throws when the count is zero. The record owns both numbers, so the rule for combining them belongs there.

I want a read-only property that derives the mean on access, not another field filled during Read. These records are mutable classes with public fields, so a stored average could drift from the sum and count if someone assigns to either. A derived value always agrees with them. It also keeps Read purely about consuming the message, which matters in a file where the read order is the wire layout. The sum and count stay public, since a caller may want to pool several records by adding sums and counts before dividing.

For the zero count I choose a nullable double. Returning 0 would look like a genuine reading of zero, and a plain floating-point division would give NaN for 0 over 0, which slips silently through comparisons and later arithmetic. Null makes the caller decide. I leave Ready out of the rule: the property answers only whether there is something to average, and a caller that cares about readiness already has that flag. Casting the sum to double before dividing is safe, because a double represents every uint exactly.

Take a sum of 1001 and a count of 4. Today a caller writing RxRawPowerSum / RxRawPowerCount gets 250, while the new property gives 250.25. With a sum of 0 and a count of 0, the same handwritten expression throws DivideByZeroException, and the property gives null. A newly constructed SweepInfo that has not been read yet has both fields at their default of zero, so it gives null as well.

The comment at the top of the file describes the records in terms of their wire layout, so it should say that this member is derived and never travels. Existing callers see no difference, because no field changes its name, type or place in the read order. A test should pin down the fractional case, the zero count, and a sum of uint.MaxValue with a count of 1, which must come back as 4294967295. It should also change RxRawPowerCount after a first access and check that the next access follows it, since that is the reason for not storing the result. Building the record and setting its public fields is enough for all of these, so no Core message is needed.

@@ -4,7 +4,8 @@
  * order, not the declaration order, is the wire layout: SweepInfo declares its arrays first but
  * reads Ready and CacheNumber before them. SweepPoint is the only record with a Write, and it
  * emits fields in the order its Read consumes them. The fixed-size arrays are allocated once, and
- * their elements are overwritten on each read.
+ * their elements are overwritten on each read. SweepInfo.RxRawPowerAverage is not on the wire: it
+ * is derived from two fields that are, so it has no place in the read order.
  */
 namespace ProtoMan.IQA_4 {
 	// The structures of the iQA protocol, read from and written to a Core message in field order.
@@ -54,6 +55,25 @@
 		public uint RxRawPowerSum;
 		public ushort RxRawPowerCount;
 		public ushort RxAttValue;
+		/// <summary>
+		/// The mean raw Rx power, RxRawPowerSum divided by RxRawPowerCount with the fraction kept.
+		/// It is null when the count is zero, so that "nothing counted" cannot be mistaken for a
+		/// reading of zero.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from the two fields on each access, so it follows any change to them. It does
+		/// not look at Ready. To average over several records, add up their sums and counts instead
+		/// of averaging these means.
+		/// </remarks>
+		public double? RxRawPowerAverage {
+			get {
+				if (RxRawPowerCount == 0) {
+					return null;
+				}
+				// The cast keeps this from being an integer division.
+				return (double)RxRawPowerSum / RxRawPowerCount;
+			}
+		}
 		internal SweepInfo Read(Core core) {
 			// The wire order is Ready, CacheNumber, PointTime, then two Tx states, two Tx raw
 			// powers, two Tx attenuator values, three frequencies, and last the three Rx fields.
